When the auto list rules job hits an error for one customer, the whole run stops there, and every customer that comes later goes unhandled. One customer with bad data can therefore keep others from getting their listings. A failure should affect only the customer it belongs to, and the rest should still be handled, one at a time and in the same order. The log should say which customer failed and why, and each completed run should close with a summary of how many customers succeeded and which ones failed. Errors must still not reach the caller.

The job looks up the customers, then walks over the keys and awaits api.HandleAutoListRules for each. The only catch sits outside that loop, and the comment above the try says so openly: a failure for one customer means that the customers after it are not handled in this run. That is an odd coupling, because nothing in the loop makes one customer's work depend on the previous one's. The first exception jumps out of the foreach, two error entries are written, and the method returns normally.

The effect is worse if the failure is persistent. If the lookup gives customers back in a stable order, which is probable but still has to be checked, a customer whose rules always throw blocks the same later customers on every run. The log does not help much either: the error entries carry only the message and the stack trace, so the customer has to be worked out from the preceding "inserting queue entries" entry. Nothing says how many were left behind.

Take customers A, B and C, where B throws InvalidOperationException with the message "bad rule". Under the present lines A gets its "Processed Auto List rules" entry, B gets its start entry, then "bad rule" and the stack trace are logged, and the run is over. C is never attempted. With the new lines A is processed, B's failure is logged with its id followed by the same message and stack trace entries, C is then processed, and a closing warning reports 2 customers processed and 1 failed, naming B.

The smallest fitting cure is a second try/catch around the await inside the loop. The outer catch has to stay, since GetAllUniqueCustomerIdsAsync is awaited inside that try as well, and a failing lookup leaves no customers to go on with. In that case the behaviour remains as it is now: the message and the stack trace are logged, nothing is thrown to the caller, and no summary appears, because there is nothing truthful to summarise. Both catches need the same two entries in the same form, so I put them in one small private method instead of repeating them.

I considered handling customers concurrently with Task.WhenAll, which would also separate their failures. The header states that customers are never handled concurrently, and I have no grounds to think the shared api object tolerates it, so I keep the loop sequential. I also considered retrying failed customers at the end of the run. A call that threw halfway may already have done part of its work, and repeating it could list something twice, so each customer still gets exactly one call per run and a failed one waits for the next.

There is one cost to accept. If something shared is down, the present code gives up after the first error, whereas the new loop tries every customer and logs a failure for each. A cutoff after several failures in a row would limit that, but it would also bring back the very problem I am removing whenever a few broken customers happen to sit next to each other. I prefer the noisier log, and the closing warning makes such a run easy to recognise.

For the summary I keep a counter and a list of failed ids. The ids go in as strings through interpolation, so the list does not depend on the key type of the lookup result. With no failures the summary is an information entry; with any failure it is a warning that joins the ids. An empty lookup gives 0 processed, which at least shows that the job ran. The background service refers to this class through nameof, and its name and both RunAsync signatures stay put. The two comments that describe the old stopping behaviour become false, so they have to be rewritten too.

A test should have the middle one of three customers throw and check that the third is still called, that each id is passed once and in order, that RunAsync completes without throwing, and that the warning names only the failed id. A second should make the lookup throw and check that no customer is handled and no summary is written.

@@ -1,8 +1,10 @@
 /*
  * Timer-triggered job that gets customer ids and their seller accounts from
  * GetAllUniqueCustomerIdsAsync. It then awaits api.HandleAutoListRules once for each customer id.
- * Customers are handled one after another, never concurrently. A thrown exception ends the run
- * after it is logged, and it is not passed on to the caller.
+ * Customers are handled one after another, never concurrently. An exception for one customer is
+ * logged and the run goes on with the next one. An exception from the lookup ends the run after
+ * it is logged. Neither is passed on to the caller. A run that gets past the lookup closes with
+ * a summary of processed and failed customers.
  */
 using MongoDB.Bson;
 using DordaNix.Library.Core;
@@ -37,12 +39,16 @@
 
         public async Task RunAsync(DesktopContext context)
         {
-            // The catch sits outside the loop, so a failure for one customer means the customers
-            // after it are not handled in this run. The message and the stack trace are logged as
-            // two separate entries.
+            // The outer catch is for the customer lookup, without which there is nothing to handle.
+            // Failures of a single customer are caught inside the loop, so the customers after it
+            // are still handled in this run. A failed customer is not retried here, because its
+            // rules may already have been applied in part.
             try
             {
                 var accountsToProcessByCustomerId = await GetAllUniqueCustomerIdsAsync(context).ConfigureAwait(false); 
+
+                var processedCount = 0;
+                var failedCustomerIds = new List<string>();
 
                 foreach (var customerId in accountsToProcessByCustomerId.Keys)
                 {
@@ -51,19 +57,45 @@
                     _log?.LogInformation("Function {function} inserting queue entries for customer Id: {customerId}",
                         nameof(AutoRunProcessAutoListRules), customerId);
 
-                    await api.HandleAutoListRules(customerId).ConfigureAwait(false);
+                    try
+                    {
+                        await api.HandleAutoListRules(customerId).ConfigureAwait(false);
+                        processedCount++;
 
-                    _log?.LogInformation("Processed Auto List rules for customer {customerId}", customerId);
+                        _log?.LogInformation("Processed Auto List rules for customer {customerId}", customerId);
+                    }
+                    catch (Exception ex)
+                    {
+                        failedCustomerIds.Add($"{customerId}");
 
+                        _log?.LogError("Auto List rules failed for customer {customerId}", customerId);
+                        LogExceptionDetails(ex);
+                    }
                 }
 
+                if (failedCustomerIds.Count > 0)
+                {
+                    _log?.LogWarning("Auto List rules run finished: {processedCount} customers processed, {failedCount} failed ({failedCustomerIds})",
+                        processedCount, failedCustomerIds.Count, string.Join(", ", failedCustomerIds));
+                }
+                else
+                {
+                    _log?.LogInformation("Auto List rules run finished: {processedCount} customers processed, none failed",
+                        processedCount);
+                }
             }
             catch (Exception ex)
             {
-                _log?.LogError("{message}", ex.Message);
-                _log?.LogError("{stackTrace}", ex.StackTrace);
+                LogExceptionDetails(ex);
             }
 
         }
+
+        // The message and the stack trace are logged as two separate entries.
+        private void LogExceptionDetails(Exception ex)
+        {
+            _log?.LogError("{message}", ex.Message);
+            _log?.LogError("{stackTrace}", ex.StackTrace);
+        }
     }
 }
